On the edit-to-preset conversion menu, both value texts are looked up and rebuilt every frame even while nobody touches the controls. Idle frames should skip that work. The texts must still follow every selection change at once, and show the preset's new name right after a conversion.

UpdateText runs on every Exec frame and, as its own summary says, redraws both value texts from the current indices each time. Nothing at its top asks whether the selection has moved, so a menu left alone repeats the name lookup and the text rebuild for an identical result. That means steady string garbage on each frame, and this is the only per-frame work here that grows with the cost of the lookups.

What the texts show depends on two indices, menuValue[0] and menuValue[1], and on the names behind them. I remember the pair that was last drawn and return early when both still match. I could instead call UpdateText only from the places that change a value, but then every such place has to remember to do it. Keeping the test inside the method leaves the per-frame call as it is and catches any index change wherever it comes from.

The one case the indices miss is the conversion itself: it writes the edit wrestler's data into the selected preset, so the name can change while the index does not. Right after Convert I set the remembered preset index to -1, which is never a selectable row, so the next UpdateText redraws. Starting both remembered indices at -1 also guarantees the first draw. With no edit wrestlers the edit index may probably reach -1 too, but the preset index still forces that first draw, and the notice does not depend on the edit index. If something else could rename a wrestler while this menu is open, the text would stay stale until the next move; that is unlikely for a debug scene but still has to be checked.

Take indices 0 and 4 left untouched for 60 Exec frames after they have been drawn: today that is 60 redraws, and with the check it is none. Stepping the preset from 4 to 5 gives one redraw in which 4 differs from 5, then silence again. Converting onto preset 5 compares -1 with 5 and redraws once with the new name. A test should pin down those three cases: no redraw when idle, one per index change, and one after a conversion with unchanged indices.

@@ -186,10 +186,25 @@
 	}
 
 	/// <summary>
-	/// Runs every Exec frame and redraws both value texts from the current indices.
+	/// Indices the value texts were last drawn for; -1 is never a selectable row and forces a
+	/// redraw.
+	/// </summary>
+	private int drawnEditIdx = -1;
+	private int drawnPresetIdx = -1;
+
+	/// <summary>
+	/// Runs every Exec frame, but redraws both value texts only when a current index differs from
+	/// the one last drawn.
 	/// </summary>
 	void UpdateText()
 	{
+		if (menuValue[0] == drawnEditIdx && menuValue[1] == drawnPresetIdx)
+		{
+			return;
+		}
+		drawnEditIdx = menuValue[0];
+		drawnPresetIdx = menuValue[1];
+
 		// With no edit wrestlers, a notice replaces the name so that GetEditWrestlerID is not
 		// called on an empty list.
 		if (SaveData.inst.editWrestlerData.Count <= 0)
@@ -302,6 +317,8 @@
 				presetWrestlerID = GetPresetWrestlerID();
 
 				Convert(editWrestlerID, presetWrestlerID);
+				// The preset's name may have changed under the same index, so force a redraw.
+				drawnPresetIdx = -1;
 				// The preset's texture cache file is deleted after the converted data has been
 				// saved.
 				WrestlerTexCache.DeleteCahceFile(presetWrestlerID);
